Several checks in the launch and explore tests look for marker files the moment the click returns. The launched file runs in a process of its own, so a marker that is still being written makes a working launch fail for no reason. Worse, the check that nothing outside the cache was run reads the marker at once, so it passes even if the outside file was started and simply has not run yet. Positive markers should be waited for. The absent outside marker should only be checked once a later, known-good launch has shown that earlier ones have had time to run.

The tests in this class click a button on a title and then judge the outcome by a marker file that `Executable` makes its runnable file leave behind. That works only if the marker is already on disk when the assertion runs. A launch goes through the operating system. An .exe title is started directly, and an .iso or .ddb title has its start.exe started after mounting. Either way the click handler probably returns as soon as the process has been started, not once it has finished. The process writes its marker some time later.

In `LaunchStartsAnExeOrTheStartFileOfTheMountedImage` each click is followed at once by `Assert.True(File.Exists(Path.Combine(exeDir, "app-ran")))` and its two siblings. Say EXE1 is clicked and the new process has not yet been scheduled. Then File.Exists on exeDir/app-ran returns false and the test fails, although the launch was correct. Whether that happens depends on machine load, so the test is flaky rather than wrong every time.

The negative check in `LaunchReportsAMissingFileAndRefusesPathsOutsideTheCache` has the opposite and more serious flaw. It evaluates `File.Exists(Path.Combine(AppConfig.CacheDirectory, "..", "outside-ran"))` straight after the OUT1 launch and mount clicks. If the launch code wrongly started cache/../outside.exe, the marker would still almost certainly be missing at that instant. So the assertion is false and passes. The check that is meant to guard the cache boundary cannot catch the failure it describes.

The explore part of `MountOnlyMountsAndExploreHandsTheMountedFolderOn` has the same timing problem. The stub explorer hands the folder to the recording xdg-open, which is at least one more process away. The test then reads bin/opened with `File.ReadAllText` directly. If the file does not exist yet, that throws FileNotFoundException. If it has been created but not yet filled, Trim gives an empty string, and the comparison with `Path.GetFullPath(dir)` fails.

The file already has the right tool for waiting. `Until` takes a condition and a description, and `DeleteRemovesTheFolderTheRowAndTheItemOnceConfirmed` uses it to wait for the new item to appear. It probably polls until the condition holds and fails with the description if it never does. So I reuse it instead of sleeping for a fixed time. A fixed sleep would either waste time on every run or still be too short on a slow machine.

For the positive markers I add a small instance helper, `Ran`, that waits until the named marker exists in the given folder and then asserts that it is there. The assert after the wait keeps the original `Assert.True` check in place, so no check is loosened. If `Until` gives up, the test fails either way. The helper is an instance method rather than static like `Item`, because I do not want to assume whether `Until` and `Click` are static members of the base class. An instance method can call either kind.

The negative check needs more thought, because you cannot wait for something to not happen. One option is to wait for the outside marker and treat a timeout as success. That would turn every passing run into a full timeout, and it would depend on how `Until` signals a timeout, which is not visible in this class. Instead I give the test a second, ordinary title, IN1, with an app.exe that leaves "in-ran" in its own cache folder. After the OUT1 launch and mount clicks, a helper `NeverRan` clicks Launch on IN1 and waits for in-ran through `Ran`. Only then does it assert that outside-ran is absent.

This does not give a strict guarantee, because the operating system does not promise to run processes in the order they were started. Still, a process started before IN1 has then had at least as long as IN1 to run, so the absent marker now means something. The comment in the test says this in measured words rather than claiming the check is airtight.

IN1 has to be created before `new AppForm()`, because the form probably builds its item list from the saved rows when it is constructed. That is also how every other title in the class is set up. Its ID is distinct from GONE and OUT1, so `Item` still finds exactly one match.

The order of the two assertions after the OUT1 clicks matters. The existing `Assert.Null(Field<DriveLetterMapping>(app, "_lastUsedDriveMapping"))` says that OUT1 recorded no drive mapping. Launching IN1 is an .exe launch and probably records none either, but I do not want the check to depend on that. So the mapping assertion now runs before the sentinel launch, directly after the OUT1 clicks, and still covers exactly what it covered before. The comment above the block is reworded so that it no longer implies that the marker is read straight away.

For the explore step I wait with `Until` until bin/opened exists and its trimmed text is not empty. Then I compare it with `Path.GetFullPath(dir)` exactly as before. Waiting for non-empty text, not just for the file, covers the moment between the file being created and the argument being written. The wait sits inside the existing try block, so the finally that restores PATH still runs if it times out.

The wait also happens before PATH is restored for the second Explore click. That ordering is harmless either way, since a started process keeps the environment it was given. Waiting first does keep the two explore attempts cleanly apart, so the single Start Error box belongs to the second click alone. The event count check of 2 stays before the wait. DriveUtils events are probably raised inside the click handler, not by the child process.

Taking the examples again with the new lines: clicking EXE1 and then calling `Ran(exeDir, "app-ran")` passes once the process has written app-ran, however long scheduling took within `Until`'s patience. For OUT1, a correct application leaves cache/../outside-ran absent, IN1 writes in-ran, and the final assertion passes. If a faulty launch had started outside.exe, it would very likely have written its marker by the time in-ran appears, and the assertion would now fail where today it passes.

The launch test's comment gains a sentence saying that the markers come from separate processes and are waited for. The window-state assertion at the end of that test is left as it is. `MountErrorShowsTheMountErrorBox` and the delete test are unchanged, because their outcomes are error boxes, folders and rows that the click handler produces itself, not a child process.

@@ -28,6 +28,31 @@
             return Items(app).Single(i => i.TitleId == titleId);
         }
 
+        /// <summary>
+        /// A launched file runs in a process of its own, so its marker only appears some time
+        /// after the click has returned. Waits for the marker in the given folder and fails if it
+        /// never comes.
+        /// </summary>
+        private void Ran(string dir, string marker)
+        {
+            string file = Path.Combine(dir, marker);
+            Until(() => File.Exists(file), marker);
+            Assert.True(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Checks that a file an earlier click might have started never ran. Reading the marker
+        /// straight after that click proves nothing, because the process may simply not have
+        /// written it yet. So a known good title is launched afterwards and its marker is awaited
+        /// first, and only then is the other marker checked to be absent.
+        /// </summary>
+        private void NeverRan(AppForm app, string sentinelId, string sentinelDir, string sentinelMarker, string dir, string marker)
+        {
+            Click(Item(app, sentinelId), "buttonLaunch");
+            Ran(sentinelDir, sentinelMarker);
+            Assert.False(File.Exists(Path.Combine(dir, marker)));
+        }
+
         [Fact]
         public void LaunchStartsAnExeOrTheStartFileOfTheMountedImage()
         {
@@ -42,14 +67,15 @@
             AppForm app = new AppForm();
 
             // An .exe launch file is run directly. For .iso and .ddb files the image is mounted
-            // and the start.exe beside it is run, and each leaves its own marker. The window stays
-            // in its normal state after each launch.
+            // and the start.exe beside it is run, and each leaves its own marker. The marker is
+            // written by a separate process, so it is waited for rather than read at once. The
+            // window stays in its normal state after each launch.
             Click(Item(app, "EXE1"), "buttonLaunch");
-            Assert.True(File.Exists(Path.Combine(exeDir, "app-ran")));
+            Ran(exeDir, "app-ran");
             Click(Item(app, "ISO1"), "buttonLaunch");
-            Assert.True(File.Exists(Path.Combine(isoDir, "start-ran")));
+            Ran(isoDir, "start-ran");
             Click(Item(app, "DDB1"), "buttonLaunch");
-            Assert.True(File.Exists(Path.Combine(ddbDir, "ddb-ran")));
+            Ran(ddbDir, "ddb-ran");
             Assert.Equal(FormWindowState.Normal, app.WindowState);
         }
 
@@ -62,6 +88,10 @@
             SavedTitle("OUT1", "..", "outside.exe");
             string outside = Path.Combine(AppConfig.CacheDirectory, "..", "outside.exe");
             Executable(outside, "outside-ran");
+            // IN1 is an ordinary title that is launched after OUT1. Its marker shows when a launch
+            // started by an earlier click has had time to run.
+            string inDir = SavedTitle("IN1", "IN1", "app.exe");
+            Executable(Path.Combine(inDir, "app.exe"), "in-ran");
             AppForm app = new AppForm();
             List<string> errors = new List<string>();
 
@@ -69,12 +99,13 @@
             Click(Item(app, "GONE"), "buttonLaunch");
             Assert.Equal(new[] { "Error: Could not start the file. The system cannot find the file specified." }, errors);
 
-            // Neither launching nor mounting this title runs the outside file, and no drive
-            // mapping is recorded.
+            // Neither launching nor mounting this title records a drive mapping or runs the
+            // outside file. The missing marker is only checked once IN1, launched afterwards, has
+            // left its own, so a late run of the outside file is far less likely to slip past.
             Click(Item(app, "OUT1"), "buttonLaunch");
             Click(Item(app, "OUT1"), "buttonMount");
-            Assert.False(File.Exists(Path.Combine(AppConfig.CacheDirectory, "..", "outside-ran")));
             Assert.Null(Field<DriveLetterMapping>(app, "_lastUsedDriveMapping"));
+            NeverRan(app, "IN1", inDir, "in-ran", Path.Combine(AppConfig.CacheDirectory, ".."), "outside-ran");
         }
 
         [Fact]
@@ -108,7 +139,11 @@
                 // Explore adds one more DriveUtils event and then passes on the mounted folder's
                 // full path.
                 Assert.Equal(2, events.Count);
-                Assert.Equal(Path.GetFullPath(dir), File.ReadAllText(Path.Combine(bin, "opened")).Trim());
+                // The stub explorer and the recording xdg-open run as processes of their own, so
+                // the written argument is waited for before it is compared.
+                string opened = Path.Combine(bin, "opened");
+                Until(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0, "the opened folder");
+                Assert.Equal(Path.GetFullPath(dir), File.ReadAllText(opened).Trim());
                 Assert.Equal(FormWindowState.Normal, app.WindowState);
 
                 // With the original PATH restored, the explorer stubs are gone and Explore ends in
